Menu rows carry a Guid and a PGuid, but the data class can only look up a single row by Id. Code that holds a Guid and wants that row, its direct children, or just whether it has any, must write its own SQL condition for the list calls. Walking the menu is the main use of this table, so it should be supported directly: fetch one row by Guid, list the direct children of a Guid in a fixed order, and tell whether a Guid has children. Existing calls must keep behaving as they do now.

The class describes Id as the key for Exists, Update, Delete and GetModel. That suits an edit form that already knows the number, but it does not suit code that moves through the menu. The rows refer to each other through Guid and PGuid, and nothing in the keyed calls accepts either one. The header says that the list, count and paging calls take SQL text from the caller, so today a caller who starts from a Guid has to compose a condition for one of those.

That works, but every caller then has to know the column names and which of the two columns to compare. Mixing up Guid and PGuid in such a condition raises no error; it simply returns the wrong rows. The rule that a child is a row whose PGuid equals another row's Guid belongs in this class, because this class already owns the mapping for the table. I am inferring that rule from the column names and from the table being a menu tree, so it is probably right, but I should confirm it against a few real rows.

I want three operations, because walking a tree needs exactly these. GetModelByGuid turns a Guid into a model, GetChildList returns the rows one level below, and HasChildren answers yes or no without loading anything. The last one is useful when a page decides whether to draw an expander, or before someone removes a row that others still hang from. A recursive call that returns the whole subtree is tempting, but it would settle questions of depth and output shape that no caller has asked for.

I considered overloading the existing names with a string argument, so that Exists and GetModel would take either an Id or a Guid. I prefer separate names. An Id held as text, as it arrives from a query string, would then compile against the string version and silently search the wrong column, whereas today it fails to compile. Separate names also leave every present call bound to the same method as before.

The new methods follow the pattern the neighbouring code uses: a StringBuilder for the statement, an array of SqlParameter, and a DbHelperSQL call. HasChildren counts matching rows and lets DbHelperSQL.Exists turn that into a bool, as the existing Exists does with its own statement. GetModelByGuid passes its row to DataRowToModel and returns null when there is none, so its result has the same meaning as that of GetModel. GetChildList returns a DataSet, like the other list calls, and it selects the thirteen columns that DataRowToModel needs.

Take three rows: Id 7 with Guid "a1" and PGuid "top", Id 8 with Guid "b1" and PGuid "a1", and Id 9 with Guid "b2" and PGuid "a1". Today GetModel finds the first row only if the caller knows the number 7; a caller holding just "a1" has no keyed call to make. With the new methods, GetModelByGuid("a1") gives the model with Id 7, GetChildList("a1") gives the rows 8 and 9 in that order, and HasChildren("a1") is true. For "b1", HasChildren is false and GetChildList gives a table with no rows, while GetModelByGuid("zz") gives null.

Order needs a decision. Without an order by clause the server may return siblings in any sequence, and a menu that shuffles between requests is unpleasant. I sort by Id ascending, since Id is the key and gives a total order. Tax might be meant for sorting, but I do not want to build a guess about its meaning into the query, and a caller who needs another order can still sort the returned table or use the list call that takes one. GetModelByGuid uses the same order with top 1, so that if two rows ever share a Guid, the lowest Id wins every time.

A few inputs deserve thought. A row whose PGuid is NULL in the database never equals any parameter, so it belongs to no parent in these calls; top-level rows stored that way still have to be fetched through the general list call, and the comment on GetChildList says so. A row whose PGuid is its own Guid is listed as its own child, so a recursive caller must guard against that. Whether upper and lower case match depends on the column's collation, which I leave to the database.

The parameters are VarChar with size 4000, which should match how the insert binds the same two columns; that is worth a quick check. I also have to bring the comments along. The header lists which calls bind parameters and which append text, and it says that the list calls belong to the second group, which would no longer be true of every list call. It also names GetModel as the only reader of a single row. The class summary should state the parent and child rule once, so that the methods need not repeat it.

A test against a small table should pin down the three-row example above, including the order of 8 and 9 and the null for an unknown Guid. It should add a grandchild under "b1" and check that GetChildList("a1") does not return it, because only one level is promised. A row with a NULL PGuid should not appear under any Guid. Two rows with the same Guid should yield the one with the lower Id, and a row from GetChildList should pass through DataRowToModel without an exception.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the dorbefen_MenuTree table to and from MelnoLia.Data.Model.dorbefen_MenuTree
  * objects, and every statement runs through the DbHelperSQL helper. Exists, Add, Update, Delete
- * and GetModel bind their values as named SqlParameters. The list, count, paging and DeleteList
- * calls append caller-supplied SQL text directly. GetModel reads one row and hands it to
- * DataRowToModel, which is public, so callers can also use it on rows from GetList or
- * GetListByPage. The class keeps no state between calls.
+ * and GetModel bind their values as named SqlParameters, and so do HasChildren, GetModelByGuid
+ * and GetChildList. The GetList, count, paging and DeleteList calls append caller-supplied SQL
+ * text directly. GetModel and GetModelByGuid read one row and hand it to DataRowToModel, which
+ * is public, so callers can also use it on rows from GetList, GetChildList or GetListByPage.
+ * The class keeps no state between calls.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Id is the key used by Exists, Update, Delete and GetModel; Add leaves it to the database and
-    /// reads the assigned value back.
+    /// reads the assigned value back. HasChildren and GetChildList treat a row as a direct child of
+    /// the row whose Guid equals its PGuid.
     /// </summary>
     public class dorbefen_MenuTree
     {
@@ -43,6 +45,19 @@
             // count(1) query never changes; the bool comes from DbHelperSQL.Exists.
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.Int, 4) };
             parameterValues[0].Value = Id;
+            return DbHelperSQL.Exists(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// True when at least one row has the given Guid as its PGuid.
+        /// </summary>
+        public bool HasChildren(string Guid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_MenuTree");
+            builder.Append(" where PGuid=@PGuid");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@PGuid", SqlDbType.VarChar, 4000) };
+            parameterValues[0].Value = Guid;
             return DbHelperSQL.Exists(builder.ToString(), parameterValues);
         }
 
@@ -205,6 +220,25 @@
         }
 
         /// <summary>
+        /// Like GetModel, but finds the row by its Guid; null is returned when nothing matches.
+        /// </summary>
+        public MelnoLia.Data.Model.dorbefen_MenuTree GetModelByGuid(string Guid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  top 1 Id,Guid,Name,NameCn,PGuid,Href,Target,Tax,MenuTreeId,Pic,OnClick,AddTime,UpTime from dorbefen_MenuTree ");
+            // If several rows share the Guid, the order makes top 1 always pick the lowest Id.
+            builder.Append(" where Guid=@Guid order by Id asc");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@Guid", SqlDbType.VarChar, 4000) };
+            parameterValues[0].Value = Guid;
+            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues);
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Columns are read by name, so the row must contain all thirteen columns that GetModel and
         /// GetList select; a missing column throws from the DataRow indexer, while extra columns
         /// are ignored.
@@ -292,6 +326,21 @@
             return DbHelperSQL.Query(builder.ToString());
         }
 
+        /// <summary>
+        /// Returns the direct children of the row with the given Guid, one level only, lowest Id
+        /// first. Rows whose PGuid is NULL in the database are never matched.
+        /// </summary>
+        public DataSet GetChildList(string Guid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select Id,Guid,Name,NameCn,PGuid,Href,Target,Tax,MenuTreeId,Pic,OnClick,AddTime,UpTime ");
+            builder.Append(" FROM dorbefen_MenuTree ");
+            builder.Append(" where PGuid=@PGuid order by Id asc");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@PGuid", SqlDbType.VarChar, 4000) };
+            parameterValues[0].Value = Guid;
+            return DbHelperSQL.Query(builder.ToString(), parameterValues);
+        }
+
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
             StringBuilder builder = new StringBuilder();
